On the profile screen with a gamepad, the reset-profile button hides the moment it is selected. It is only shown while one of the profile entries is the current selection, so navigating from an entry onto the reset button hides it again. A gamepad player can never actually reach it. Nothing outside this component can tell which profile the button would reset either. The button should stay visible while the player moves onto it from a profile that has a save. The component should also report which profile the reset applies to, so the reset action can act on it.

Instances with a negative m_profileId are the gamepad variants. When the last active Rewired controller is a joystick, Update walks m_buttonList looking for the entry whose gameObject equals EventSystem.current.currentSelectedGameObject. If that entry's profile id is 0 or more and ProfileHasSave says yes, the button is activated and Update returns early. Every other outcome falls through to SetActive(false). The decision therefore depends only on the selection in the current frame.

That is the cause of the problem. The reset button is itself a selectable UI object, and gamepad navigation is the only way to reach it. Once the player moves onto it, the current selection is the reset button, not an entry of m_buttonList. The loop finds no match and the button is switched off in that same frame. The EventSystem is then left pointing at an inactive object. So the gamepad branch can show the button but cannot keep it while it is being used.

The fix is to give the component a memory of which profile entry the player was last on. Selecting a list entry records that entry's m_profileId. Selecting the reset button, or anything inside it, keeps whatever was recorded. Any other selection clears the memory to -1, and so does no selection at all. Visibility then follows the remembered profile rather than the raw selection. I put this in its own method, trackSelection, next to checkJoystick, so the gamepad branch of Update shrinks to two steps: track, then show the button if the remembered id is 0 or more and has a save. For the child test I use selected.transform.IsChildOf(m_resetButton.transform). Unity's IsChildOf also returns true when the transform is the parent itself, so one call covers the button and any nested selectable or label that might take focus.

I considered a narrower fix: also accept m_resetButton as a valid selection inside the existing loop. That does not work on its own. Once the reset button is selected, the loop has no way of knowing which entry came before, so it cannot ask ProfileHasSave about the right profile. Some state has to survive between frames, and a single remembered id is the smallest state that does the job.

The second half of the task is letting a reset handler know which profile to act on. I add a read-only SelectedProfileId property. For a keyboard or mouse instance (m_profileId of 0 or more) it returns m_profileId. For a gamepad instance it returns the remembered id, which is -1 when nothing is remembered. That matches how visibility is decided, so the button is visible only when the property points at a profile with a save. The keyboard/mouse branch of Update is left as it is. Its behaviour is already right and the task does not touch it.

Stale state is the main edge case. If the menu is closed and reopened, the remembered id from last time should not come back just because focus happens to land on the reset button first. I add OnDisable to reset m_selectedProfileId to -1. In the normal case where focus lands on an entry, trackSelection overwrites the value anyway. Switching from gamepad to keyboard needs no special handling. The gamepad branch simply hides the button, and on switching back trackSelection re-reads the selection before visibility is decided. After a reset succeeds, ProfileHasSave for the remembered profile becomes false and the button hides, even though the selection may still sit on it. That is the correct outcome. One small behavioural detail: the old loop could in principle keep scanning past a matching entry whose profile had no save. The new loop takes the first entry whose gameObject matches and stops. With distinct entry objects, as a profile list should have, the two agree.

Here is an example with a joystick active, where the entry for profile 2 has a save. With the entry selected, both old and new code show the button. The player then presses down onto the reset button. In the old code the selection is the reset button, no list entry matches, and SetActive(false) runs. In the new code trackSelection sees a selection under m_resetButton, keeps 2, and the button stays active. SelectedProfileId returns 2. If the player moves on to some unrelated button outside the list, both versions hide the reset button, and the property becomes -1 in the new one.

A second example: the entry for profile 0 has no save and is selected. Both versions hide the button. If focus somehow reaches the reset button from there, the remembered id is 0, ProfileHasSave(0) is false, and the button stays hidden.

The header comment described the gamepad variant as acting on the currently selected entry. I update it to explain the remembered entry and the rule for the reset button. Tests should check four things. Moving the selection from an entry with a save onto the reset button keeps it active. Moving to an unrelated object or to null hides it and returns -1 from SelectedProfileId. A keyboard instance reports its own m_profileId. Disabling and re-enabling the component forgets the remembered profile.

@@ -2,8 +2,9 @@
  * Shows or hides a reset-profile button each frame, based on the input device and whether a
  * profile has a save. An instance with m_profileId of 0 or more shows the button only with
  * keyboard or mouse input and a save for that profile. An instance with a negative id serves
- * gamepad use: it finds the m_buttonList entry currently selected in the EventSystem and shows the
- * button if that entry's profile has a save.
+ * gamepad use: it remembers the m_buttonList entry last selected in the EventSystem and shows the
+ * button if that entry's profile has a save. Selecting the reset button itself keeps the remembered
+ * entry, so gamepad navigation can reach the button; any other selection forgets it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,15 @@
     private Flashback1992Game               m_game;
     public ResetProfileButtonEnabler[]      m_buttonList;
     public int                              m_profileId = -1;
+    private int                             m_selectedProfileId = -1;
+
+    /// <summary>
+    /// Profile the reset button currently acts on: m_profileId for a keyboard/mouse instance,
+    /// the remembered selected entry's profile for a gamepad instance, or -1 when there is none.
+    /// </summary>
+    public int SelectedProfileId {
+        get { return m_profileId >= 0 ? m_profileId : m_selectedProfileId; }
+    }
 
 	private Player				            m_player;
 	private Controller			            m_rewiredController;
@@ -22,6 +32,11 @@
     void Start () {
         m_game = Singleton<Flashback1992Game>.Instance;
 		m_player = ReInput.players.GetPlayer(0);
+	}
+
+	// Forget the remembered entry so a reopened menu does not act on a stale profile.
+	void OnDisable () {
+		m_selectedProfileId = -1;
 	}
 
 	/// <summary>
@@ -45,6 +60,30 @@
 	    return joyStickPresent;
 	}
 	
+	/// <summary>
+	/// Updates m_selectedProfileId from the EventSystem selection. A selected m_buttonList entry
+	/// becomes the remembered profile; the reset button or one of its children keeps the current one;
+	/// anything else, including no selection, clears it.
+	/// </summary>
+	private void trackSelection() {
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+		if (selected == null) {
+			m_selectedProfileId = -1;
+			return;
+		}
+		for (int i = 0; i < m_buttonList.Length; i++) {
+			if (m_buttonList[i].gameObject == selected) {
+				m_selectedProfileId = m_buttonList[i].m_profileId;
+				return;
+			}
+		}
+		if (selected.transform.IsChildOf(m_resetButton.transform)) {
+			return;
+		}
+		m_selectedProfileId = -1;
+	}
+
 	// Update is called once per frame
 	void Update () {
         // Does nothing while the game singleton is missing.
@@ -63,18 +102,14 @@
                 }
             } else {
                 if (joyStickPresent) {
-                    // The first selected entry whose profile has a save shows the button and
-                    // returns early; every other outcome falls through and hides it.
-                    for (int i = 0; i < m_buttonList.Length; i++) {
-                        if (m_buttonList[i].gameObject == EventSystem.current.currentSelectedGameObject) {
-                            int profileId = m_buttonList[i].m_profileId;
-                            if (profileId >= 0 && m_game.ProfileHasSave(profileId)) {
-                                m_resetButton.SetActive(true);
-                                return;
-                            }
-                        }
-                    }                   
-                    m_resetButton.SetActive(false); 
+                    // Visibility follows the remembered entry, which survives moving onto the
+                    // reset button itself.
+                    this.trackSelection();
+                    if (m_selectedProfileId >= 0 && m_game.ProfileHasSave(m_selectedProfileId)) {
+                        m_resetButton.SetActive(true);
+                    } else {
+                        m_resetButton.SetActive(false);
+                    }
                 } else {
                     m_resetButton.SetActive(false);
                 }
